A source file held open by another process should come out of thumbnail extraction as NoAccess, not Poisoned. Today that depends on an English phrase in the exception text, so a system with another display language treats a merely busy file as broken. Locked byte ranges, storage errors from non-file sources, and a sharing error wrapped in another IOException are missed too. We want all of these recognised whatever the language and nesting depth, both in the extraction error and when the source is reopened to check. Everything recognised today must stay recognised, and unrelated failures must still count as Poisoned.

When extraction throws, the result starts as Poisoned and is only softened to NoAccess if the failure is recognised as another process holding the source. Two checks decide this: IsUsedByOtherProcessException looks at the exception chain, and IsFileUsedByOtherProcess reopens the source and passes whatever that throws to the same method. Both therefore hang on a single test, and if that test is wrong, neither can rescue the other.

The test is a search for the words "because it is being used by another process" in the message of an IOException or FileLoadException. Framework messages follow the installed display language, so those words are only there on an English system. Elsewhere the same sharing violation carries different text and fails the search, first for the extraction error and then again for the probe.

The cost is more than a misleading label. ThumbnailProvider passes res == ExtractionResult.Poisoned on when it stores metadata, so a file that was busy for a moment is recorded as one that cannot be extracted. That verdict probably holds until the file's modification time changes, which for a finished photo or video may be never. NoAccess exists precisely to avoid that.

There is a second weakness in the same method. Once it meets an IOException with any non-empty message, it returns on the spot, whether or not the phrase matched. An IOException that merely wraps the real sharing error therefore hides it, although a plain Exception wrapping the same error is followed down to its InnerException. I see no reason for the type of the wrapper to decide the answer.

The reliable sign is the HRESULT, which does not vary with language. A Windows sharing violation is error 32, seen as 0x80070020, and a lock on part of a file is error 33, seen as 0x80070021. The probe also opens sources through UriAccessFactory and a COM stream, and structured storage has its own pair for the same two conditions, 0x80030020 and 0x80030021. I accept exactly these four values and nothing broader, so access denied or a missing file stays an ordinary failure.

I read the code with Marshal.GetHRForException rather than the HResult property. The property's getter is only public from .NET 4.5 on, and I do not know for certain which framework version this project targets; the Marshal method works on either and needs just one extra using. It can also set up COM error information for the thread, which is harmless on a path that is already handling a failure.

Adding translated phrases to the text search would be the smallest step from what is there, but it would need a list for each language and would break whenever wording changes. Dropping the text search altogether is tempting as well, yet an IOException can be created with only a message, in which case its code is the generic one. Such an exception is recognised today and has to remain so. I keep the phrase as a second sign, still limited to IOException, and move it into a constant. FileLoadException derives from IOException, so the separate type test adds nothing.

The code check, by contrast, applies to every exception type. A COM stream that fails with 0x80030020 probably surfaces as a COMException, which the present method never examines because it is not an IOException. The four values are specific enough that the type carrying them does not matter.

Take an IOException with code 0x80070020 and the German text "da sie von einem anderen Prozess verwendet wird". Under the present lines it enters the IOException branch, the message is not empty, the English phrase is absent, and the method returns false. Under the new lines the code matches on the first pass of the loop and the method returns true, so the result becomes NoAccess.

Now take new IOException("Cannot read source", inner), where inner is an English sharing violation. The present method stops at the outer message and returns false without ever looking at inner. The new loop finds neither sign on the outer exception, moves on to inner, matches its code and returns true. An IOException saying only "disk full", with no matching code and no inner exception, gives false both before and after.

I replace the recursion with a loop over InnerException, because both signs then apply equally at every level and the early return has no place to creep back in. One side effect is that a null argument now gives false instead of throwing. The callers pass an exception they have just caught, so none of them should meet that case.

IsFileUsedByOtherProcess deserves rewriting at the same time, since it holds two identical catch blocks around two ways of opening, plus a third that swallows a bad URI. All three can be one try whose catch returns the verdict of IsUsedByOtherProcessException. A null invokeData raises a NullReferenceException and an unparsable URI a UriFormatException; neither carries one of the four codes or is an IOException, so both still answer false. The two opening calls keep their arguments, and the choice between them on IsFile is the same.

One property of the probe I leave alone on purpose. File.Open with only a mode and an access asks for exclusive sharing, so it fails even if another process is merely reading the file. A damaged file that happens to be open elsewhere thus ends as NoAccess and gets another chance later. English systems already behave this way, and other languages now join them; erring towards a retry is the safer side.

Tests should pin the detector directly, as it is internal and static. I would cover each of the four codes with a message that lacks the phrase, the phrase with a generic code, a COMException carrying a storage code, and a match below an IOException whose own message says something else. On the negative side, codes 0x80070005 and 0x80070002 must give false. One further test can hold a temporary file open without sharing, run the extraction on it under a non-English UI culture and expect NoAccess, although the culture part only bites where the language resources are installed.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 using Ellemex.Framework.Oops;
 using Ellemex.Framework.SmmBasics;
@@ -36,6 +37,24 @@
         /// yields no URI.
         /// </summary>
         internal const string cannotFindUriPrefixMessage = "Cannot find uri for media path:";
+
+        /// <summary>
+        /// Part of the English framework message for a sharing violation. Other display languages
+        /// use other texts, so the error codes below are checked first.
+        /// </summary>
+        private const string usedByOtherProcessMessage = "because it is being used by another process";
+
+        /// <summary>
+        /// HRESULTs of the Win32 errors 32 (sharing violation) and 33 (lock violation).
+        /// </summary>
+        private const int sharingViolationHResult = unchecked((int)0x80070020);
+        private const int lockViolationHResult = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// The same two conditions as reported by COM storages and streams.
+        /// </summary>
+        private const int storageSharingViolationHResult = unchecked((int)0x80030020);
+        private const int storageLockViolationHResult = unchecked((int)0x80030021);
 
         #endregion
 
@@ -160,8 +179,8 @@
                                                               ThumbnailExtraction thumbnailExtractionMode,
                                                               ref GtnpCourse course, bool dummy)
         {
-            // Starts as Poisoned, so an exception that is not recognised as a sharing violation
-            // ends as a failure.
+            // Starts as Poisoned, so an exception that is not recognised as a sharing or lock
+            // violation ends as a failure.
             ExtractionResultData result = new ExtractionResultData();
             result.ExtractionResult = ExtractionResult.Poisoned;
             // The course flag is set before the try, so it is recorded even when extraction
@@ -191,8 +210,8 @@
                 Logger.ErrorFormat(
                                        "ThumbnailProvider.ExtractThumbnail() failed.\nSource File: {0}\nTargetException:\n{1}",
                                        invokeData != null ? invokeData.SourceUri : "???", ex);
-                // A sharing violation is detected either in the exception chain or by reopening
-                // the source. It turns the result into NoAccess instead of Poisoned.
+                // A sharing or lock violation is detected either in the exception chain or by
+                // reopening the source. It turns the result into NoAccess instead of Poisoned.
                 if (IsUsedByOtherProcessException(ex)
                     || IsFileUsedByOtherProcess(invokeData))
                 {
@@ -230,47 +249,27 @@
 
         /// <summary>
         /// Probes the source by opening it for reading and releasing it at once. Returns true only
-        /// when that open fails with a sharing-violation exception. A null invokeData or an
-        /// unparsable URI throws inside the first try and gives false.
+        /// when that fails with an exception that IsUsedByOtherProcessException recognises. A null
+        /// invokeData or an unparsable URI throws inside the try as well and gives false.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private static bool IsFileUsedByOtherProcess(
             ExtractThumbnailInvokeData invokeData)
         {
-            bool fileUsedByOtherProcess = false;
-            Uri fileUri = null;
-
             try
             {
-                fileUri = new Uri(invokeData.SourceUri);
-            }
-            catch (Exception)
-            {
-                return fileUsedByOtherProcess;
-            }
-
-            // Local file URIs are opened with File.Open. Any other URI is opened as a stream
-            // through UriAccessFactory and wrapped in ComStreamAdapter. The empty using blocks
-            // exist only to open and release.
-            if (fileUri.IsFile)
-            {
-                try
+                Uri fileUri = new Uri(invokeData.SourceUri);
+
+                // Local file URIs are opened with File.Open. Any other URI is opened as a stream
+                // through UriAccessFactory and wrapped in ComStreamAdapter. The empty using blocks
+                // exist only to open and release.
+                if (fileUri.IsFile)
                 {
                     using (File.Open(fileUri.LocalPath, FileMode.Open, FileAccess.Read))
                     {
                     }
                 }
-                catch (Exception ex)
-                {
-                    if (IsUsedByOtherProcessException(ex))
-                    {
-                        fileUsedByOtherProcess = true;
-                    }
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     using (ComStreamAdapter stream =
                         new ComStreamAdapter(UriAccessFactory
@@ -279,45 +278,56 @@
                     {
                     }
                 }
-                catch (Exception ex)
-                {
-                    if (IsUsedByOtherProcessException(ex))
-                    {
-                        fileUsedByOtherProcess = true;
-                    }
-                }
-            }
-
-            return fileUsedByOtherProcess;
-        }
-
-        /// <summary>
-        /// For an IOException or FileLoadException with a non-empty message, the message text alone
-        /// decides, and inner exceptions are not checked. Any other exception is judged by
-        /// recursing into its InnerException. Example: a general Exception wrapping an IOException
-        /// whose message contains the phrase returns true. An IOException with a different message
-        /// returns false at once.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return IsUsedByOtherProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the exception chain from the outside in and returns true at the first exception
+        /// that reports a file held by another process. The error code counts for every exception
+        /// type, the message text only for an IOException. Example: an IOException with an
+        /// unrelated message that wraps a sharing violation returns true.
         /// </summary>
         internal static bool IsUsedByOtherProcessException(Exception ex)
         {
-            bool isUsedByOtherProcessException = false;
-
-            if (ex is IOException || ex is FileLoadException)
-            {
-                if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    if (ex.Message.Contains("because it is being used by another process"))
-                        isUsedByOtherProcessException = true;
-                    return isUsedByOtherProcessException;
-                }
-            }
-
-            if (ex.InnerException != null)
-            {
-                isUsedByOtherProcessException = IsUsedByOtherProcessException(ex.InnerException);
-            }
-
-            return isUsedByOtherProcessException;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (HasUsedByOtherProcessCode(current))
+                {
+                    return true;
+                }
+                // Covers an IOException that was created from a message only and therefore has a
+                // generic error code.
+                if (current is IOException
+                    && !string.IsNullOrEmpty(current.Message)
+                    && current.Message.Contains(usedByOtherProcessMessage))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the error code of this one exception. Inner exceptions are not looked at.
+        /// </summary>
+        private static bool HasUsedByOtherProcessCode(Exception ex)
+        {
+            switch (Marshal.GetHRForException(ex))
+            {
+                case sharingViolationHResult:
+                case lockViolationHResult:
+                case storageSharingViolationHResult:
+                case storageLockViolationHResult:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
